When an alarm operation goes wrong, the outcome doesn't say enough to act on, and one failure passes for success. Changing an alarm that no longer exists or is already deleted returns "0"; it should be logged and return "-3" like any other failed change. The logged errors for adding and changing don't say which alarm was involved. They should. Failed reads and deletes surface the bare database error; callers should instead get a data exception that names the alarm or listing, keeps the original text in its message and carries the original exception inside.

The clearest fault is in the change branch of newOrUpdateAlarm. The UPDATE there filters only on idAlarm, and once ExecuteScalar comes back without throwing, the method returns "0". An UPDATE that matches no row isn't an error for SQL Server, so an unknown id gives exactly the same answer as a real change. The caller is told the alarm is saved when nothing is.

A deleted alarm is the more awkward variant. Deletion only stamps deletedAt, and the UPDATE doesn't look at that column, so the row still matches and takes the new values. Every read filters on deletedAt IS NULL, so the row that has just been changed never shows up again. Someone with an old list open could edit an alarm that another user has deleted, get "0", and then not find it anywhere.

The second weakness is the text. The two catch blocks log "Error add new alarm!" and "Error change alarm!" with the exception and nothing else. If several alarms are saved around the same time, the log can't say which one failed. The values are right there as parameters, so leaving them out is simply a loss.

The reads and deleteAlarm have no catch at all, so whatever the database call throws goes up unchanged. I know that the alarm list page logs a failed delete as "Error delete Alarm: " followed by ex.Message. A message about a timeout or a lost connection carries no alarm id, so that line is as vague as the ones in this class, and the best place to fix it is where the id is known.

For the missing row I read the alarm with getAlarmById before building the UPDATE, and throw inside the existing try when nothing comes back. That method already means "exists and is not deleted", so the rule stays in one place, and the existing catch does the logging and returns "-3". I accept both a null table and an empty one as "not found", because I haven't confirmed which of the two the base helper hands back in every case.

The other route is to ask how many rows the UPDATE touched. The result of ExecuteScalar isn't used anywhere in these methods, and I would be guessing at what it holds for a statement that returns no rows. Raising an error from the SQL text would work too, but it hides the rule in a string and depends on how the base class treats errors raised mid-batch. The extra read costs one query per change, which seems fine for something people edit by hand. It does leave a small window in which an alarm is deleted between the read and the UPDATE; that case behaves as it does today, and I accept it.

For reads and deletes I wrap instead of logging and rethrowing. The list page already logs what it catches, so logging here as well would give two entries for one failure. Wrapping also works well inside newOrUpdateAlarm: if the new lookup itself fails, its exception lands in the same catch and is logged once. DataException comes from System.Data, which this class already uses for DataTable, and it has a constructor that takes a message and an inner exception.

The cost of wrapping is the exception type. Code that catches Exception keeps working, but a caller that catches SqlException specifically around these methods would stop matching, so that still has to be checked across the program. I keep the original message at the end of the new one so that anything showing or logging ex.Message loses no information, and the original object stays in InnerException for its stack and error number.

Take a change to id "7d1c0f5e-3b52-4c1e-9a0e-5f2d8b6a1c34", name "Morning", where that row already has a deletedAt stamp. Under the present lines the UPDATE matches on the id, the row is rewritten and the method returns "0". Under the new lines getAlarmById finds nothing, the DataException is thrown, the log gets "Error change alarm! idAlarm = '7d1c0f5e-3b52-4c1e-9a0e-5f2d8b6a1c34', name = 'Morning'" along with the exception, the result is "-3" and the row is left alone.

For a delete of the same id that fails with the text "Timeout expired", the list page today logs "Error delete Alarm: Timeout expired". With the wrapped exception it logs "Error delete Alarm: Alarm with id '7d1c0f5e-3b52-4c1e-9a0e-5f2d8b6a1c34' could not be deleted: Timeout expired". That is enough to find the alarm without matching timestamps against anything else.

Some things I deliberately leave alone. Deleting an alarm that is already deleted still returns 0: the comment above that statement describes it as intended, and the end state is what the caller wants, unlike a lost change. The insert still returns "-2" on failure and logs the name and time, since the caller never receives the id of a row that isn't created. The existing wording stays at the front of both log messages, so a search for the old phrases still hits. The summary of newOrUpdateAlarm has to mention the new failing case, because it currently promises "0" for any other id.

Tests should pin down that changing an unknown id and changing a deleted one both return "-3", and that the deleted row keeps its old values. A change to a live alarm must still return "0" and store what was passed. With a connection that can't be opened, each read and the delete should throw a DataException whose message contains the id, name or includeDisable value and whose InnerException is set, while newOrUpdateAlarm should still return its code and throw nothing.

@@ -28,9 +28,19 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a read or delete fails: the message says what failed and
+        /// ends with the text of the original error, which stays available as InnerException.
+        /// </summary>
+        private static DataException AlarmError(string failure, Exception ex)
+        {
+            return new DataException(failure + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
         /// An idAlarm of "-1" inserts a new row and returns its fresh GUID; any other id updates
-        /// that row and returns "0". Failures are logged and reported as "-2" for insert and "-3"
-        /// for update instead of being thrown.
+        /// that row and returns "0". Failures are logged with the alarm they concern and reported as
+        /// "-2" for insert and "-3" for update instead of being thrown. An id that is unknown or
+        /// already deleted counts as a failed update.
         /// </summary>
         public string newOrUpdateAlarm(string idAlarm, string name, string strTime, DateTime date, int active, int repeat, string daysToRepeat, int secondsToPlay, bool allDevices, string devicesIds, int relay)
         {
@@ -51,7 +61,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Shared.Log.Error("Error add new alarm!", ex);
+                    Shared.Log.Error("Error add new alarm! name = '" + name + "', time = '" + strTime + "'", ex);
                     return "-2";
                 }
             }
@@ -59,6 +69,14 @@
             {
                 try
                 {
+                    // The UPDATE raises no error when the id is unknown, and it would still change a
+                    // deleted row that no read returns, so both cases are refused here.
+                    DataTable current = getAlarmById(idAlarm);
+                    if (current == null || current.Rows.Count == 0)
+                    {
+                        throw new DataException("The alarm does not exist or is already deleted.");
+                    }
+
                     string cmd = string.Format(@"SET DATEFORMAT ymd 
                     UPDATE Alarm SET name = '{0}', time = '{1}', date = '{2}', active = '{3}', repeat = '{4}', daysToRepeat = '{5}', secondsToPlay = '{6}', allDevices = '{7}', devicesIds = '{8}', relay = '{9}', updatedAt = '{10}' WHERE idAlarm = '{11}'",
                         Escape(name), Escape(strTime), SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss"), active, repeat, Escape(daysToRepeat), secondsToPlay, allDevices, Escape(devicesIds), relay, SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false), Escape(idAlarm));
@@ -66,7 +84,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Shared.Log.Error("Error change alarm!", ex);
+                    Shared.Log.Error("Error change alarm! idAlarm = '" + idAlarm + "', name = '" + name + "'", ex);
                     return "-3";
                 }
                 return "0";
@@ -75,13 +93,27 @@
         public DataTable getAlarmById(string idAlarm)
         {
             string cmd = string.Format("SET DATEFORMAT ymd SELECT * FROM Alarm WHERE idAlarm = '{0}' AND deletedAt IS NULL", Escape(idAlarm));
-            return GetFromDBDataTable(cmd, 0);
+            try
+            {
+                return GetFromDBDataTable(cmd, 0);
+            }
+            catch (Exception ex)
+            {
+                throw AlarmError("Alarm with id '" + idAlarm + "' could not be read", ex);
+            }
         }
 
         public DataTable getAlarmByName(string name)
         {
             string cmd = string.Format("SET DATEFORMAT ymd SELECT * FROM Alarm WHERE name = '{0}' AND deletedAt IS NULL", Escape(name));
-            return GetFromDBDataTable(cmd, 0);
+            try
+            {
+                return GetFromDBDataTable(cmd, 0);
+            }
+            catch (Exception ex)
+            {
+                throw AlarmError("Alarm with name '" + name + "' could not be read", ex);
+            }
         }
 
         public DataTable getAllAlarm(bool includeDisable)
@@ -89,7 +121,14 @@
             // Leaving includeDisable false adds a filter so only rows with active = '1' come back.
             string add = includeDisable ? "" : " AND active = '1'";
             string cmd = "SET DATEFORMAT ymd SELECT * FROM Alarm WHERE deletedAt IS NULL" + add + " ORDER BY name";
-            return GetFromDBDataTable(cmd, 0);
+            try
+            {
+                return GetFromDBDataTable(cmd, 0);
+            }
+            catch (Exception ex)
+            {
+                throw AlarmError("Alarm list (includeDisable = " + includeDisable + ") could not be read", ex);
+            }
         }
 
         public int deleteAlarm(string idAlarm)
@@ -97,7 +136,14 @@
             // Only rows not yet deleted are stamped, so deleting the same alarm twice keeps the
             // first deletedAt; the method returns 0 without reporting whether a row matched.
             string cmd = string.Format("SET DATEFORMAT ymd UPDATE Alarm SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idAlarm = '{0}'", Escape(idAlarm), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false));
-            ExecuteScalar(cmd, false, false);
+            try
+            {
+                ExecuteScalar(cmd, false, false);
+            }
+            catch (Exception ex)
+            {
+                throw AlarmError("Alarm with id '" + idAlarm + "' could not be deleted", ex);
+            }
             return 0;
         }
     }
